Every gameplay frame, DoFrame reads the volatile `_frameWatch` field separately for Reset, Start and Stop. On weakly ordered processors each of those reads can carry a memory barrier, and this is the busiest loop on the gameplay thread.

The three reads can also see different instances. If another thread sets `pFrameWatch` while Update is running, the old watch is started but never stopped, and Stop lands on a watch that never started. The frame should read the watch once and time one consistent instance. A replacement should take effect at the next frame boundary.

DoFrame is the body of the gameplay thread's endless loop in Run, so it runs once per frame until Abort interrupts the thread. Around the calls to Update and SaveAllObjects it touches the frame timer three times: `_frameWatch.Reset()`, `_frameWatch.Start()` and `_frameWatch.Stop()`. The field is declared `private volatile Stopwatch _frameWatch`. That means each of those three lines is a separate volatile load of the reference before the method call on it.

The volatile modifier is there for a reason. `pFrameWatch` has a public setter, and its own comment says the setter replaces the instance that the next DoFrame resets and starts. Another thread can therefore hand in a new watch, and the gameplay thread must eventually see it. But the field only needs to be volatile where the frame picks up a new instance. The frame does not need to re-check that decision in the middle. Reading the field three times costs three ordered loads per frame for nothing. On a weakly ordered processor each ordered load may be backed by a fence, and the thread is pinned to one hardware thread that does nothing but this loop.

The repeated reads also cause a correctness problem. Suppose the setter runs on another thread while Update is executing for frame N. Call the old watch W1 and the new watch W2. Today Reset and Start both ran against W1. Stop then loads the field again and gets W2, which was never started, so the call does nothing. W1 is left running. Anyone who still holds a reference to W1 sees its Elapsed keep growing past the end of frame N. The reading no longer matches what the field comment promises, namely the Update plus SaveAllObjects time of the latest frame. W2 is then reset and started properly at frame N+1, so the damage is limited to the old instance. It is still a broken measurement caused by the same repeated loads.

The fix is to load `_frameWatch` into a local `frameWatch` once per frame. That load happens right after `StartGameplayFrame` returns, where the old Reset used to be. Reset, Start and Stop are then called on the local. The frame pays for one volatile read instead of three. The Stop that ends the frame is guaranteed to hit the instance that the Reset and Start began.

Replaying the same scenario under the new lines: frame N loads W1 into the local, resets and starts it, and stops W1 after SaveAllObjects. W1 ends up stopped and holds exactly frame N's Update plus SaveAllObjects time. W2 is first read at the top of frame N+1, then reset and started there. Nothing is left running, and the hand-over happens at a frame boundary, which is what the setter's comment already implies.

In the common case, where nobody calls the setter, the behaviour is unchanged. The same single Stopwatch is reset, started and stopped each frame. The reading still covers only this frame, and `SubmitGameplayFrame` still follows the Stop as before. Only the number of volatile loads drops, from three to one per frame.

I considered other ways to time the frame. One is to read `Stopwatch.GetTimestamp` directly into fields and drop the instance. That would break `pFrameWatch`, which is public, returns a Stopwatch, and is probably read by diagnostics code elsewhere. Another is to merge Reset and Start into one restart call. That call may not exist on the framework this thread-affinity code targets, so I keep the existing pair, which is also what the comment above it describes. I also considered removing `volatile` from the field entirely. Then the gameplay thread would have no guarantee of ever seeing a replacement set from another thread, which is the one thing the modifier is for. One ordered read per frame is the right amount.

I also thought about snapshotting `_doubleBuffer` the same way, so Start and Submit pair on one instance. That field is not volatile and is only assigned in the constructor here. A local would save at most an ordinary field load, and it would change behaviour for any subclass that swaps the buffer from inside Update. That is a separate decision, so I leave it alone.

The local must be taken after `StartGameplayFrame`, not before it. That call blocks until the buffer hands the frame over, and it is where Abort's Interrupt lands. Reading the field after the wait means a replacement set during the wait still applies to the frame that is about to run. That is the same moment the old code first touched the field. It also keeps the timing window unchanged: the Reset and Start still run after the hand-over, so waiting time is excluded, as the field's summary says.

Two comments need updating. The summary on `_frameWatch` should say that DoFrame reads the field once per frame and works on that copy. The summary on `pFrameWatch` should say that a frame already under way keeps timing, and stops, the instance it started with. The inline comment in DoFrame also needs to explain why the local exists, so nobody changes it back to direct field access.

A test should pin down the frame-boundary behaviour. A subclass whose Update assigns a fresh Stopwatch through `pFrameWatch` should find, once that frame has been submitted, that the original watch has IsRunning false and a non-negative Elapsed. The new watch should not have been started by that frame. On the following frame, the new watch should be the one that is reset, started and stopped. A second case should check that without any replacement, one watch's Elapsed after two frames reflects only the second frame, not the sum of both.

@@ -23,12 +23,15 @@
         private Thread _runningThread;
         /// <summary>
         /// Holds only the Update plus SaveAllObjects time of the latest frame, because Reset and
-        /// Start run after the buffer hands the frame over.
+        /// Start run after the buffer hands the frame over. DoFrame reads this volatile field once
+        /// per frame and works on that local copy, so a frame pays for a single ordered read and
+        /// a replacement set through pFrameWatch is picked up at the start of the next frame.
         /// </summary>
         private volatile Stopwatch _frameWatch;
 
         /// <summary>
-        /// The setter replaces the instance that the next DoFrame resets and starts.
+        /// The setter replaces the instance that the next DoFrame resets and starts. A frame that
+        /// is already running keeps timing, and stops, the instance it started with.
         /// </summary>
         public Stopwatch pFrameWatch
         {
@@ -74,15 +77,19 @@
             // Fills _renderBuffer and _gameTime; Update and SaveAllObjects read them through these
             // fields.
             _doubleBuffer.StartGameplayFrame(out _renderBuffer, out _gameTime);
+            // Read the volatile field once per frame: every access to it is an ordered read on
+            // this hot path, and the instance started here must be the one stopped below even if
+            // pFrameWatch is set from another thread while Update runs.
+            Stopwatch frameWatch = _frameWatch;
             // Reset before Start, so the reading covers this frame alone instead of adding up
             // across frames.
-            _frameWatch.Reset();
-            _frameWatch.Start();
+            frameWatch.Reset();
+            frameWatch.Start();
 
             Update(_gameTime);
             SaveAllObjects();
 
-            _frameWatch.Stop();
+            frameWatch.Stop();
             _doubleBuffer.SubmitGameplayFrame();
         }
 
